A card put together in code cannot be marked as deleted, and it cannot carry an icon or a body picture, although the message has fields for all three and client code reads them. Anything that builds cards should be able to fill these fields as it does the others. Cards that leave them out must stay as they are today, and the wire format must not change.

CardProto can be read more fully than it can be built. Its summary says so directly: the builder offers nothing for IsDeleted, Icon or BodyPicture, so only deserialization fills them. ProtoConverter does read all three. It copies proto.IsDeleted and takes the bytes of Icon and BodyPicture when HasIcon and HasBodyPicture are true. So a sender that uses CreateBuilder can never produce a card that exercises those parts of the converter, and a withdrawn card cannot be announced as withdrawn.

The remedy that fits is three more fluent setters in CardProto.Builder, shaped like SetPriority and SetCardPlatform: assign the backing field on Message and return this. For the pictures I have to choose the parameter type. The fields are byte[], but the converter calls ToByteArray on proto.Icon, so the public side of the message already speaks ByteString. Taking ByteString keeps setter and getter symmetrical, and a picture can be passed from one card to another without conversion. A raw byte[] parameter would also leave the caller's own array inside the message, where a later change to it would alter the card. ToByteArray probably hands back a separate array, which avoids that.

Take a card meant to carry the icon bytes 1, 2, 3. Today there is no call that accepts them, _icon stays null, and the converter falls back to new byte[0]. With SetIcon(ByteString.CopyFrom(new byte[] { 1, 2, 3 })) the field holds those three bytes and the converter should return them. Likewise a built card always leaves the deleted flag unset today, which most likely reads as false, while SetIsDeleted(true) makes it read true.

Two edge cases matter. An empty ByteString stores an array of length zero, not null, so the picture counts as present; the converter gives an empty array either way, so it notices no difference. A null ByteString fails at ToByteArray with a NullReferenceException, whereas SetActionLink simply stores the null it is given. I accept that difference, because leaving the setter uncalled is already the way to say there is no picture, and I state that in its comment. Builders that never call the new setters leave the same fields null as before, and the tags stay untouched, so existing cards should serialize as they do now.

Two comments stop being true and need correcting: the class summary about the missing setters, and the remark on _icon that the arrays are null when the field was not received, since a picture can now also come from the builder. A test should build a card with the flag and two different pictures, round-trip it through protobuf-net, and check that each value lands in its own property, because swapping _icon and _bodyPicture is the easiest slip here. A second card built without the three calls should still report no pictures and not deleted.

@@ -136,8 +136,8 @@
     }
 
     /// <summary>
-    /// The builder has no setters for IsDeleted, Icon or BodyPicture, so those three fields are
-    /// filled only when a card is deserialized.
+    /// The builder can fill every field. IsDeleted, Icon and BodyPicture are optional: a card built
+    /// without them carries no fields 4, 9 and 10.
     /// </summary>
     [ProtoContract]
     public class CardProto
@@ -152,7 +152,7 @@
         [ProtoMember(8)] private string _actionLink;
         /// <summary>
         /// Image bytes go on the wire as protobuf bytes fields. The arrays stay null when the field
-        /// was not received.
+        /// was neither received nor set through the builder.
         /// </summary>
         [ProtoMember(9)] private byte[] _icon;
         [ProtoMember(10)] private byte[] _bodyPicture;
@@ -206,6 +206,23 @@
             public Builder SetActionLink(string value) { Message._actionLink = value; return this; }
             public Builder SetPriority(int value) { Message._priority = value; return this; }
             public Builder SetCardPlatform(int value) { Message._cardPlatform = value; return this; }
+            /// <summary>
+            /// Marks a card as withdrawn. An explicit false is stored as well, and reads the same
+            /// as a flag that was never set.
+            /// </summary>
+            public Builder SetIsDeleted(bool value) { Message._isDeleted = value; return this; }
+            /// <summary>
+            /// Takes the ByteString type that the Icon getter returns, so an icon can be passed on
+            /// from one card to another. An empty ByteString still counts as an icon and makes
+            /// HasIcon true; for a card without an icon, do not call this setter. Null is not
+            /// accepted.
+            /// </summary>
+            public Builder SetIcon(ByteString value) { Message._icon = value.ToByteArray(); return this; }
+            /// <summary>
+            /// Follows the same rules as SetIcon, with HasBodyPicture telling whether a picture is
+            /// present.
+            /// </summary>
+            public Builder SetBodyPicture(ByteString value) { Message._bodyPicture = value.ToByteArray(); return this; }
         }
     }
 
